The port reads in the test wire lose bytes. When `Silent()` reports silence, or `Read` gives up after its timeout, the read it started stays blocked on the dongle end. The next byte the program sends is swallowed by it, so a later `ReadFrame` can start mid-frame. Every byte that arrives should reach the next read, and a closed port should fail clearly instead of hanging.

Today `Read` starts a `Task.Run` that loops on `dongle.Read` until `length` bytes are in, and waits 3000 ms for it. `Silent` starts a task that reads one byte and waits 500 ms. In both cases, when the wait times out the task is simply abandoned, but its `dongle.Read` is still pending on the pty. `Silent` returning true is exactly the case where that read stays outstanding. The window tests assert `wire.Silent()` and then call `wire.ReadFrame()` on the same wire. The orphaned one-byte read and the header read of `ReadFrame` then both wait on the same stream.

Say the program next sends a frame starting 0x55 0x00 0x0A. Under the present lines the orphan probably takes the 0x55 into a buffer nobody looks at. `ReadFrame` then gets 0x00 0x0A … as its header and computes the rest length from the wrong bytes. It either hangs until the 3000 ms assert or returns garbage. There is a second weakness in the same loop: if `dongle.Read` returns 0 because the far end is gone, `done` never grows, and the task spins forever in the background.

I want one read to be outstanding at a time, and I want it to be remembered. A field holds the pending one-byte `Task<int>` and a one-byte buffer it fills. A small helper returns that task, starting it only when none is pending. `Silent` just waits 500 ms on it and leaves it in place either way. If a byte did come, it is kept for the next `Read` instead of being thrown away. `Read` takes bytes one at a time through the same helper. It waits 3000 ms for each, asserts that the result is 1 so a closed port fails with a message, clears the pending task and copies the byte out. Reading byte by byte costs nothing here: the stream is already opened with a buffer size of 1 and frames are short. I considered cancelling the abandoned read instead, but a blocking `FileStream.Read` on a pty cannot reliably be cancelled. Keeping its result is simpler and loses nothing.

Edge cases: the timeout now applies per byte rather than to the whole read. A complete frame that arrives promptly still reads well within the limit, and a stalled port still fails with the same "nothing more came on the port" message. When `Silent` returns false, the byte is no longer consumed. That is the point of the change, and callers only ever assert it true. On `Dispose` a pending read is probably ended by the stream closing; its task is never awaited again, so nothing changes there.

With the new lines, the same sequence of `Silent()` then `ReadFrame()` gives: `Silent` leaves the read pending and returns true; 0x55 arrives and completes it; `ReadFrame` calls `Read(6)`, which takes 0x55 from the pending task and reads the following five bytes fresh, so the header is intact. A test should pin down exactly this: silence followed by a full frame whose first byte is 0x55.

@@ -18,6 +18,8 @@
         static int count;
         readonly Process socat;
         readonly FileStream dongle;
+        readonly byte[] next = new byte[1];
+        Task<int> pending;
         public readonly IxneTo_master Master;
 
         public Wire()
@@ -46,25 +48,38 @@
             return frame;
         }
 
+        /// <summary>
+        /// The read of the next byte of the port. A read left running by a wait that timed out is
+        /// resumed rather than doubled, so that no byte is taken from the port and then dropped.
+        /// </summary>
+        Task<int> NextByte()
+        {
+            if (pending == null)
+                pending = Task.Run(() => dongle.Read(next, 0, 1));
+            return pending;
+        }
+
         public byte[] Read(int length)
         {
             byte[] buffer = new byte[length];
-            Task reading = Task.Run(() =>
+            for (int done = 0; done < length; done++)
             {
-                for (int done = 0; done < length; )
-                    done += dongle.Read(buffer, done, length - done);
-            });
-            Assert.True(reading.Wait(3000), "nothing more came on the port");
+                Task<int> reading = NextByte();
+                Assert.True(reading.Wait(3000), "nothing more came on the port");
+                Assert.True(reading.Result == 1, "the port was closed");
+                pending = null;
+                buffer[done] = next[0];
+            }
             return buffer;
         }
 
         /// <summary>
-        /// True when nothing comes on the port within half a second.
+        /// True when nothing comes on the port within half a second. A byte that does come is kept
+        /// for the next read.
         /// </summary>
         public bool Silent()
         {
-            byte[] buffer = new byte[1];
-            return !Task.Run(() => dongle.Read(buffer, 0, 1)).Wait(500);
+            return !NextByte().Wait(500);
         }
 
         public void Dispose()
